The configuration yield limit only caps the total across every system model. When one model offers many qualifying options, it can use up the whole allowance, and the models visited after it contribute nothing. Someone comparing sizing proposals then sees variations of a single model rather than a choice between models.

Please make it possible to also cap how many configurations any one model may contribute, configurable on the algorithm itself. It should be off unless set, so current results stay exactly as they are, and the existing total limit must continue to apply alongside it.

The limit that exists today is a single test, written out at each point where a configuration is about to be collected: if query.MaxConfigurationYield is set and positive, and set.Count has reached it, the method returns. The comment beside the first of these tests spells out the consequence. The set is shared, so once it is full, later models also return at their first addition. Nothing in the test asks which model filled the set.

That makes the outcome depend heavily on visiting order. Say MaxConfigurationYield is 10 and the first model visited has twelve options that qualify. At its eleventh attempt set.Count is 10, the test holds and the method returns. Every following model that finds a new qualifying configuration meets the same full set and also returns. The caller gets ten results, all from one model, though others may have fitted equally well.

What is needed is a second, narrower bound that counts only what the current model has added. I want a nullable integer property on the algorithm, MaxConfigurationYieldPerModel, with the same convention as the total: null, zero or a negative number means no bound. With it set to 3 in the example above, the first model adds three configurations and returns at its fourth attempt. The second and third models can then add three each, and a fourth adds one before the total of 10 stops it. The caller sees four models instead of one.

The more obvious home for this might be AutoConfigurationQuery, next to MaxConfigurationYield. I prefer the algorithm because the idea of a share per model belongs to the way this class walks models; another algorithm taking the same query may have no such notion, and a setting it silently ignored would mislead. The cost is that whoever wants the bound has to reach the algorithm instance. The program registers this class through InjectAlgorithm with only a type argument, so the class should stay constructible without arguments, which a plain property with a null default respects. How the registered instance is best reached for configuration still has to be checked.

I also considered sharing the total evenly, for instance by dividing MaxConfigurationYield by the number of models. That would change results for everyone who sets the total today, and it would waste part of the allowance whenever some models have nothing to offer. Round-robin collection would avoid the waste but would alter the order of results and need a restructured walk. An opt-in bound is smaller and easier to predict.

The test appears four times, so adding a second condition to each copy would give four places that could drift apart. I put both conditions in one private helper, YieldReached, which takes the query, the set and the number of configurations the current model has added. The total is examined first with exactly the three comparisons used now, and only then the per-model bound. When the property is null, the second part is false, so the helper answers just as the present condition does.

Returning from the method is the right reaction to either limit, though the effects differ. On the total, later models stop as well, because set.Count stays at the limit. On the per-model bound, only this model stops, since the next one begins its own count. The comment at the first test describes only the former, so it has to cover both, and the method summary needs the same correction because it speaks of a single yield.

The fallback needs one extra step. It collects single options after the main walk found nothing, and after set.Add it does not increase count, which is harmless today. With the per-model bound it would not be: count would remain 0, so with a bound of 2 and five new options that exceed both minimums, all five would go in. Incrementing count after the addition makes the third attempt see 2 and return.

The order of the checks at each place also matters. set.Contains is consulted before the limit, as is the performance requirement in the main walk, so a duplicate or a configuration that is too slow never uses any of a model's share. The bound does not rank options either: it keeps the first ones reached, and since the walk goes from the last entry back, those are the ones nearest the end of the list. I think that is acceptable, because the total limit already selects in the same way, but the property's comment should say that it limits a count and nothing more.

A test should pin down four things. With the property unset, results with and without a total limit match those of today. With a bound of 3 and a total of 10, no model contributes more than three and the total is respected. Zero and negative values behave like null. Finally, a case that reaches the fallback should show the bound holding there too, since that is the path where a missing increment would go unnoticed.

@@ -19,6 +19,13 @@
 {
     public class ModelAffinityConfigurationAlgorithm : IAutoConfigurationAlgorithm
     {        
+        /// <summary>
+        /// Gets or sets the largest number of configurations a single model may contribute, so that
+        /// one model cannot use up the query's MaxConfigurationYield alone. It limits the count
+        /// only and does not rank options. Null, zero or a negative value means no limit per model.
+        /// </summary>
+        public int? MaxConfigurationYieldPerModel { get; set; }
+
         public ListResult<SizingConfiguration> Query(AutoConfigurationQuery query)
         {            
             ListResult<SizingConfiguration> result = ListResult<SizingConfiguration>.Success;
@@ -92,12 +99,31 @@
         }
 
         /// <summary>
+        /// Tells whether the current model must stop adding configurations, either because the set
+        /// holds the query's total yield or because the model has used up its own share.
+        /// modelCount is the number of configurations the current model has added so far.
+        /// </summary>
+        bool YieldReached(AutoConfigurationQuery query, ConfigurationSet set, int modelCount)
+        {
+            if (query.MaxConfigurationYield != null &&
+                query.MaxConfigurationYield > 0 &&
+                set.Count >= query.MaxConfigurationYield)
+            {
+                return true;
+            }
+
+            return MaxConfigurationYieldPerModel != null &&
+                   MaxConfigurationYieldPerModel > 0 &&
+                   modelCount >= MaxConfigurationYieldPerModel;
+        }
+
+        /// <summary>
         /// Adds configurations built from one catalog model's sized options to set, walking configs
         /// from the last entry back. Options at or below the minimum capacity are repeated enough
         /// times to cover both minimums. Larger options are used once, or repeated only for
-        /// transfer rate. Each addition is checked against the yield first, and reaching it returns
-        /// from the whole method. If this model added nothing, single options exceeding both
-        /// minimums are tried as a fallback.
+        /// transfer rate. Each addition is first checked against the total and per-model yields,
+        /// and reaching either returns from the whole method. If this model added nothing, single
+        /// options exceeding both minimums are tried as a fallback.
         /// </summary>
         void YieldConfigurationsOf(AutoConfigurationQuery query, CatalogProduct model, ConfigurationSet set)
         {
@@ -147,13 +173,13 @@
                             if (!set.Contains(scaledConfig) && 
                                 scaledConfig.Performance >= query.MinimumTransferRate)
                             {
-                                if (query.MaxConfigurationYield != null && 
-                                    query.MaxConfigurationYield > 0 && 
-                                    set.Count >= query.MaxConfigurationYield)
+                                if (YieldReached(query, set, count))
                                 {
                                     // Returning ends this model's whole loop, including the
-                                    // fallback; because the set is shared, later models also
-                                    // return at their first addition.
+                                    // fallback. If the total yield is reached, later models also
+                                    // return at their first addition, because the set is shared;
+                                    // if only the per-model yield is reached, the next model
+                                    // starts with a fresh count.
                                     return;
                                 }
                                 set.Add(scaledConfig);
@@ -171,9 +197,7 @@
                             if (!set.Contains(scaledConfig) && 
                                 scaledConfig.Performance >= query.MinimumTransferRate)
                             {
-                                if (query.MaxConfigurationYield != null &&
-                                    query.MaxConfigurationYield > 0 &&
-                                    set.Count >= query.MaxConfigurationYield)
+                                if (YieldReached(query, set, count))
                                 {
                                     return;
                                 }
@@ -220,9 +244,7 @@
                         if (!set.Contains(scaledConfig) && 
                             scaledConfig.Performance >= query.MinimumTransferRate)
                         {
-                            if (query.MaxConfigurationYield != null &&
-                                query.MaxConfigurationYield > 0 &&
-                                set.Count >= query.MaxConfigurationYield)
+                            if (YieldReached(query, set, count))
                             {
                                 return;
                             }
@@ -250,13 +272,12 @@
 
                             if (!set.Contains(scaledConfig))
                             {
-                                if (query.MaxConfigurationYield != null &&
-                                    query.MaxConfigurationYield > 0 &&
-                                    set.Count >= query.MaxConfigurationYield)
+                                if (YieldReached(query, set, count))
                                 {
                                     return;
                                 }
                                 set.Add(scaledConfig);
+                                ++count;
                             }
                         }
                     }
